The mission end screen repeats itself in ways that make it harder to change than it should be. The sprite set-up (create, load graphic, position, stop shaking, add) is written out in full for the title and again for every reward icon. The key rule in the reward count is copied into both the boss and non-boss branches, with only the tutorial case differing. The four reward columns are numbered by hand. I'd like this tidied so each rule and set-up is stated once, with no visible or saved-progress difference.

The screen builds two kinds of picture sprite. One is the title, which shows the completed or failed message. The others are the four reward icons in addReward. Both run the same seven steps in the same order. They create an FlxSprite through FlxNew.Create with false, call Construct(0, 0), call loadGraphic, set _x to a centre line, set y, turn shakesOpposite off and call add. Only the graphic, the centre x and the y differ. If one of these steps ever needs to change, for example if these sprites should shake after all, the change has to be made in two places that are easy to let drift apart.

I want one small private helper that takes the graphic, the centre x and the y, runs those steps in the same order and returns the sprite. The return value matters. Construct reads title.height to place the score text, and addReward reads iconSprite.height to place the count under the icon, so both callers still need the sprite after it is added. The centre x is passed as a float. addReward already assigns a float centerX to _x, and FlxG.center already takes part in float arithmetic there, so passing FlxG.center for the title converts cleanly.

The text objects also share some set-up. Their colours, sizes and widths all differ, though, and a helper for them would need the type of the Const colour fields in its signature. I leave the text as it is and do not tie that signature to a guess. Buttons already have addButton, so nothing changes there.

The second duplication is in countRewards. The boss branch gives a key when the mission is not a side mission and stars > 0, then sets crowns to stars - keys. The other branch gives a key when the mission is not a side mission and, for a tutorial, stars == 3, otherwise stars > 0, then sets trophies to stars - keys. The side-mission test, the key assignment and the subtraction are written twice. The only real difference is where the leftover stars go, plus the tutorial rule, which applies only outside boss levels.

I want to state the key rule once. A key is earned when stars == 3 for a tutorial that is not a boss level, and when stars > 0 otherwise. The key is granted when that holds and the mission is not a side mission. Only then does the code split on isBossLevel to decide whether the rest become crowns or trophies. One trap is folding the tutorial test into a single "stars >= threshold" expression. That would turn stars == 3 into stars >= 3 and quietly change the result if a run ever reported more than three stars. So I keep the two comparisons exactly as they are and only choose between them.

I also check the boss tutorial case, because the old boss branch never looked at isTutorial. The new condition has to test !isBoss && level.isTutorial, not just level.isTutorial. Take a main-mission boss tutorial with 2 stars. Today the boss branch sees stars > 0 and gives keys 1, crowns 1. With the new lines, !isBoss is false, so the stars > 0 comparison applies, which gives the same keys 1, crowns 1. Now take a non-boss main tutorial with 2 stars. Today stars == 3 fails, so keys stays 0 and trophies is 2. With the new lines the tutorial comparison is chosen and fails, which again gives keys 0 and trophies 2. A boss side mission with 3 stars gives keys 0 and crowns 3 both before and after.

keys is now assigned 0 explicitly instead of being left at its default. Construct calls countRewards once, right at the start, so the field is still 0 by default at that point and nothing changes. The survival early return stays above the new lines, so survival runs still only set crowns from crownsGainedInThisRun. The doc comment describes the rules rather than the code's shape, and it stays accurate. Game.saveProgress probably splits stars the same way, as the comment says, but I am not touching that. This refactor should not change what gets saved.

The last change is the row of reward columns. The four addReward calls pass 0, 1, 2 and 3 by hand next to the matching icon and count. I put the icons and the counts into two parallel arrays in the same order, star, key, trophy, crown, and loop over them, using the index as the column. addReward still places column c at FlxG.center + (c - 1.5f) * 110, so the four columns land exactly where they do now, and they are added to the group in the same order.

The order of add calls matters here because the group draws in insertion order. Title, score text, optional record text, then icon and count pairs, then the buttons all stay in that sequence. The helper adds each sprite at the same point in that sequence where the inline code did.

A test for this should pin countRewards across the cases above: survival; boss main and boss side; non-boss main with a tutorial at 2 and 3 stars; non-boss main that is not a tutorial at 1 star; and a non-boss side mission. Each should give the same stars, keys, trophies and crowns as today. A visual check of the finished and failed screens should show the title, the icons and the counts at unchanged positions.

@@ -31,13 +31,7 @@
 		base.Construct(0);
 		countRewards();
 
-		FlxSprite title = FlxNew.Create<FlxSprite>(false);
-		title.Construct(0, 0);
-		title.loadGraphic(level.levelCompleted ? Data.instance.SpriteEndMessage1 : Data.instance.SpriteEndMessage2);
-		title._x = FlxG.center;
-		title.y = 90;
-		title.shakesOpposite = false;
-		add(title);
+		FlxSprite title = addImage(level.levelCompleted ? Data.instance.SpriteEndMessage1 : Data.instance.SpriteEndMessage2, FlxG.center, 90);
 
 		int score = saveData.levelScore;
 		GameText scoreText = FlxNew.CreateText<GameText>(false);
@@ -54,10 +48,15 @@
 		}
 
 		float rewardsY = scoreText.y + 110;
-		addReward(Data.instance.SpriteMapUIStarIcon, stars, 0, rewardsY);
-		addReward(Data.instance.SpriteMapUIKeyIcon, keys, 1, rewardsY);
-		addReward(Data.instance.SpriteMapUITrophyIcon, trophies, 2, rewardsY);
-		addReward(Data.instance.SpriteMapUICrownIcon, crowns, 3, rewardsY);
+		UnityEngine.Sprite[] rewardIcons = {
+			Data.instance.SpriteMapUIStarIcon, Data.instance.SpriteMapUIKeyIcon,
+			Data.instance.SpriteMapUITrophyIcon, Data.instance.SpriteMapUICrownIcon
+		};
+		int[] rewardCounts = { stars, keys, trophies, crowns };
+		for (int column = 0; column < rewardIcons.Length; column++)
+		{
+			addReward(rewardIcons[column], rewardCounts[column], column, rewardsY);
+		}
 
 		// Placed like the goal panel's map and play buttons: half a width either side of centre.
 		retryButton = addButton(Data.instance.SpriteNewButtonsRetry, onRetryButtonClicked);
@@ -83,20 +82,16 @@
 			crowns = level.crownsGainedInThisRun;
 			return;
 		}
-		if (Level.levelData.isBossLevel)
+		bool isBoss = Level.levelData.isBossLevel;
+		// Only a tutorial that is not a boss level needs all 3 stars for its key.
+		bool earnsKey = !isBoss && level.isTutorial ? stars == 3 : stars > 0;
+		keys = !Level.levelData.isSideMission && earnsKey ? 1 : 0;
+		if (isBoss)
 		{
-			if (!Level.levelData.isSideMission && stars > 0)
-			{
-				keys = 1;
-			}
 			crowns = stars - keys;
 		}
 		else
 		{
-			if (!Level.levelData.isSideMission && (level.isTutorial ? stars == 3 : stars > 0))
-			{
-				keys = 1;
-			}
 			trophies = stars - keys;
 		}
 	}
@@ -105,18 +100,24 @@
 	{
 		float centerX = FlxG.center + (column - 1.5f) * 110;
 
-		FlxSprite iconSprite = FlxNew.Create<FlxSprite>(false);
-		iconSprite.Construct(0, 0);
-		iconSprite.loadGraphic(icon);
-		iconSprite._x = centerX;
-		iconSprite.y = y;
-		iconSprite.shakesOpposite = false;
-		add(iconSprite);
+		FlxSprite iconSprite = addImage(icon, centerX, y);
 
 		GameText countText = FlxNew.CreateText<GameText>(false);
 		countText.Construct(centerX - 50, y + iconSprite.height + 4, 100, Convert.ToString(count), 30, "center", Const.COLOR_TEXT_WHITE, Data.FontBombard);
 		countText.shakesOpposite = false;
 		add(countText);
+	}
+
+	private FlxSprite addImage(UnityEngine.Sprite graphic, float centerX, float y)
+	{
+		FlxSprite sprite = FlxNew.Create<FlxSprite>(false);
+		sprite.Construct(0, 0);
+		sprite.loadGraphic(graphic);
+		sprite._x = centerX;
+		sprite.y = y;
+		sprite.shakesOpposite = false;
+		add(sprite);
+		return sprite;
 	}
 
 	private Flixel.Button addButton(UnityEngine.Sprite graphic, Action onClick)
